The popup menu window fades out and closes whenever the mouse leaves it, and nothing can stop that once it starts. If the pointer slips off the edge and comes straight back during the half-second fade-out, the menu still vanishes from under the cursor. The user then has to reopen it, which feels broken for a slight overshoot of the mouse.

Returning to the menu before the fade-out finishes should cancel the close and bring the menu back to its normal opacity. The menu should close only when the mouse stays away until the fade-out completes.

Today `MenuWnd` wires up two window-level animations in its constructor. On `Loaded` it animates `OpacityProperty` from 0 to 0.9 over 700 ms. On `MouseLeave` it animates from the current opacity to 0.1 over 500 ms, and the `Completed` handler of that animation calls `Close()` without any condition. There is no window-level `MouseEnter` handler. Once the leave animation starts, the window is committed to closing. A pointer that briefly overshoots the menu and returns within 500 ms still sees the menu fade to 0.1 and disappear. That is the bug. The comment above the handler even states the contract: the window closes when the fade to 0.1 finishes. Nothing stops that fade from finishing.

The fix needs two things. Re-entry must stop the fade-out and restore the menu's resting opacity. A fade-out that was abandoned must also never reach `Close()`. The second point matters because calling `BeginAnimation` again on the same property replaces the running clock under the default handoff. I would rather not rely on exactly when, or whether, WPF raises `Completed` for a clock that has been replaced. A cheap guard removes the doubt: keep a reference to the pending fade-out in a field, and let the `Completed` handler close the window only if the animation it belongs to is still that reference. Re-entry clears the field, so any late `Completed` from the cancelled fade sees a mismatch and returns. A later `MouseLeave` creates a new animation and stores it, so only the newest fade-out can close the window.

The alternative would be a boolean flag such as "closing". A boolean cannot tell an old fade-out from a new one, though. Take the sequence leave, enter, leave. The first animation's `Completed` could then observe the flag set by the second leave and close the window early. Comparing against the captured `anima` local avoids that, because each `MouseLeave` closure compares against its own instance. The comparison uses the reference I created, not whatever the animation system clones internally for the clock, so it is stable.

For the return to 0.9, the fade-in code in `Loaded` already does almost exactly what I need. It differs only in the start value and the duration. Rather than copy those seven lines into a second handler, I'll move them into a small private method on `MenuWnd` that takes a nullable start value and a duration in milliseconds. `Loaded` will call it with 0 and 700, which behaves as today. The re-entry path will pass no start value, so `DoubleAnimation.From` stays null and the fade begins at whatever opacity the window has reached. That is the same trick the leave handler already uses. I'll give the return fade 300 ms, shorter than the initial 700, so a menu the user is reaching for recovers quickly. The 0.9 target and its "slightly see-through" comment move into that method unchanged, along with the 25 fps cap.

The new `MouseEnter` handler must do nothing when no fade-out is pending. `MouseEnter` fires the first time the pointer moves onto the menu, often while the initial 700 ms fade-in is still running. If that event restarted the fade, the fade-in would be cut short or stretched. So the handler returns early when the field is null. Otherwise it clears the field and starts the fade back. The border hover on `txtbrd` is separate. Its own `MouseEnter` and `MouseLeave` keep toggling thickness between 1.2 and 0.5, and they are unaffected.

Here is a concrete case. The menu is fully faded in at 0.9 and the mouse leaves. About 250 ms into the 500 ms fade, opacity is roughly halfway, near 0.5, and the mouse comes back. Today the fade continues, reaches 0.1 at 500 ms, and `Close()` runs, so the menu is gone. With the change, the `MouseEnter` handler sees a pending fade-out, sets the field to null, and starts a 300 ms animation from about 0.5 to 0.9. If the replaced fade-out still raises `Completed`, its handler finds that the field no longer holds it and returns, so the window stays open.

In a second case, the mouse leaves and does not return. The field holds that animation from start to finish. When `Completed` fires, the comparison matches and `Close()` runs after 500 ms, exactly as today. The case of leaving partway through the initial fade-in is unchanged. The leave animation still has no `From`, so it starts from the current opacity. The comment saying so stays true.

One condition depends on how the window is set up in markup. Re-entry can only be detected if the window keeps receiving mouse events at low opacity. WPF hit-tests by element and not by opacity, so a window at 0.5 or even 0.1 should still raise `MouseEnter`. That probably holds here, though a fully transparent background in the XAML would still need checking. The file header comment currently says the menu fades out and closes itself when the mouse leaves. I'll amend it to say that coming back during the fade-out keeps it open. I'll also reword the comment above the `Completed` handler so it no longer claims that finishing the fade is the only condition.

A test should pin down three things. Leaving and staying away closes the window after the fade-out. Leaving and re-entering within 500 ms leaves the window open with its opacity animating back to 0.9. The sequence leave, enter, leave closes the window exactly once, after the second fade-out, with no early close from the first. It should also check that a `MouseEnter` during the initial fade-in leaves that fade-in's 0 to 0.9 over 700 ms intact. Callers are unaffected: the program constructs `MenuWnd` with its parameterless constructor and keeps it in a field, and neither the constructor signature nor `AlarmWnd` changes.

@@ -1,7 +1,7 @@
 /*
  * Two WPF windows that fade themselves in. AlarmWnd shows an hour and minute as "HH:MM" with a red
- * glow. MenuWnd fades to 0.9 opacity; when the mouse leaves, it fades out and closes itself. Its
- * text border thickens while hovered.
+ * glow. MenuWnd fades to 0.9 opacity; when the mouse leaves, it fades out and closes itself, unless
+ * the mouse comes back before the fade-out ends. Its text border thickens while hovered.
  */
 using System;
 using System.Windows;
@@ -67,18 +67,24 @@
 
     public partial class MenuWnd : Window
     {
+        // The fade-out started by the last MouseLeave, or null while no fade-out is pending.
+        private DoubleAnimation fadeOut;
+
         public MenuWnd()
         {
             InitializeComponent();
             Loaded += delegate(object a, RoutedEventArgs b)
             {
-                DoubleAnimation anima = new DoubleAnimation();
-                anima.Duration = new Duration(TimeSpan.FromMilliseconds(700));
-                anima.From = 0;
-                // Stops at 0.9, so the menu stays slightly see-through after fading in.
-                anima.To = 0.9;
-                Timeline.SetDesiredFrameRate(anima, 25);
-                this.BeginAnimation(OpacityProperty, anima);
+                FadeIn(0, 700);
+            };
+            MouseEnter += delegate(object a, MouseEventArgs b)
+            {
+                // Only a pending fade-out is cancelled, so entering during the first fade-in
+                // leaves that fade-in alone.
+                if (fadeOut == null)
+                    return;
+                fadeOut = null;
+                FadeIn(null, 300);
             };
             MouseLeave += delegate(object a, MouseEventArgs b)
             {
@@ -88,9 +94,14 @@
                 // even partway through the fade-in.
                 anima.To = 0.1;
                 // The window closes only when the fade to 0.1 finishes, not as soon as the mouse
-                // leaves.
+                // leaves, and only if the mouse has not come back in the meantime.
+                fadeOut = anima;
                 anima.Completed += delegate(object i, EventArgs s)
                 {
+                    // A fade-out cancelled by MouseEnter, or replaced by a later one, must not
+                    // close the window.
+                    if (fadeOut != anima)
+                        return;
                     Close();
                 };
                 Timeline.SetDesiredFrameRate(anima, 25);
@@ -110,5 +121,18 @@
                 txtbrd.BorderThickness = new Thickness(0.5);
             };
         }
+
+        // Fades the menu to its resting opacity. With no start value the fade begins at the
+        // current opacity.
+        void FadeIn(double? from, int ms)
+        {
+            DoubleAnimation anima = new DoubleAnimation();
+            anima.Duration = new Duration(TimeSpan.FromMilliseconds(ms));
+            anima.From = from;
+            // Stops at 0.9, so the menu stays slightly see-through after fading in.
+            anima.To = 0.9;
+            Timeline.SetDesiredFrameRate(anima, 25);
+            this.BeginAnimation(OpacityProperty, anima);
+        }
     }
 }
